When filling or refreshing the online branch of the module tree goes wrong, the error is thrown away. The user sees a short or half-updated list and nothing records why. A start request made while the communication library is busy also vanishes silently, and a communication error is shown on screen but leaves no record here. We want each of these cases to leave a diagnostic trace that says what happened, and for the online branch how far it got and on which entry. What the tree shows and how the commands behave must stay as they are.

Both methods that work on the online branch wrap their loop in a try whose handler catches every Exception and holds only the comment "Do null". The exception variable is never read. Whatever goes wrong in there, be it a bad entry, a failing name lookup or a collection that changes during the walk, ends the loop early, and the method carries on as if it had finished. The result on screen is a list that is too short, or one where some nodes have fresh text and colour and others do not.

Take a build over three online entries where GetText throws on the second, whose Code prints as 12. Under the present lines the branch ends up with one node, the third entry is never tried, and nothing says so. Under the new lines the branch still ends up with one node, but there is an error trace saying that the online branch build stopped after 1 entries at code 12, followed by the full exception text with its stack. That is enough to tell a faulty entry from a detection problem on the bus.

The refresh has a failure of its own. It casts each node's Tag to IdentTable, so a node with any other tag raises an InvalidCastException before its text is touched, and every node after it keeps its old look. If the first node were to carry a Module, the trace would say that the refresh stopped after 0 entries at Module. For that reason the entry I keep is the plain object from the Tag, taken before the cast, and the trace falls back to the type name when the object is not an IdentTable.

I keep two locals in each method, the entry in hand and the number of entries finished, and clear the entry at the end of every pass. Clearing it matters. If the enumerator itself throws because the collection has changed, the last entry was handled correctly and must not be blamed; the trace then says "none" with the right count. The same happens when the loop never starts, for instance if the online root is still null when a refresh arrives, which gives 0 entries and "none".

I considered moving the try inside the loop, so that one bad entry would not cost the rest. It is tempting, but it changes what the user sees, and I do not want to decide that before knowing which errors really occur here. Letting the exception escape is worse, since EndUpdate comes after the handler and would be skipped, leaving the tree in its suspended drawing state. So the handlers still swallow the error and the code after them still runs; they only stop being silent.

To describe the entry I use Code and not GetName or GetText, because those two are among the calls that may have thrown in the first place, and calling them again from the handler could raise a second exception with nothing around it. Code is probably a plain value on the entry, which should be checked, since a throwing getter there would now escape. The description is worked out only in the failure path, so a normal build or refresh pays for two assignments and an increment per entry.

The other two gaps are smaller. In btStart_Click a busy communication library leads to a bare return, so a user who presses start and sees nothing happen has no clue left behind. That becomes a warning, not an error, because dropping the request is intended. For Communication_Error the message window gets the style manager and the context but not the arguments that came with the event. I trace those arguments, or "none" when there are none, and do so before the window is shown, in case showing it blocks or fails.

For output I use the Trace class of the standard library. The visible alternative is the message window already used for communication errors, but a refresh can probably run often, and a window for each failure would be far more intrusive than the fault. Trace needs the TRACE symbol at build time, which the usual project settings define, and a listener if the text is to reach a file. The alias sits beside the existing one for Module and avoids importing a whole namespace for one class.

I do not suppress repeats. If a bad entry stays in the list, every refresh traces it again, and that repetition is itself useful, because it shows the fault is lasting and not a one-off. Should it prove noisy, a listener filter is the better place to deal with it. Forms that set CommandInContextMenu and call Initialize are not affected, as no public member changes.

A test should attach a listener and pin down three things. A build that fails on the second of three entries leaves one node and one error trace with count 1 and that entry's code. A clean build or refresh writes nothing. A start request while the library is busy writes one warning and does not reach the bus manager's Start.

@@ -16,6 +16,7 @@
 using ObvaRo.Data;
 using ObvaRo.Data.Project;
 using Module = ObvaRo.Data.Configuration.Module;
+using Trace = System.Diagnostics.Trace;
 
 namespace EvvaRio.CustomControls
 {
@@ -187,6 +188,10 @@
             if (context == eContext.Communication_Error)
             {
                 // Sự kiện thay đổi dữ liệu.
+                // Traced before the message, which does not carry the arguments of the event.
+                string details = (arg == null || arg.Length == 0) ? "none" : string.Join(", ", arg);
+                Trace.TraceError("TreeViewModules: communication error, arguments: {0}", details);
+
                 Global.Instance.ShowMessageTaskWindows(StyleManager, context);
             }
 
@@ -306,22 +311,31 @@
 
             // Bắt đầu cập nhật.
             this.treeView.BeginUpdate();
+
+            // Entry in hand and number of entries finished, used only to trace an error.
+            object entry = null;
+            int done = 0;
             try
             {
                 foreach (IdentTable item in ModulesOnline)
                 {
+                    entry = item;
 
                     // The state image index is computed but CreateNode never passes it to
                     // SetImageNode, so new online nodes start with state None (-1) until
                     // RefreshModuleOnline runs.
                     TreeNode node = CreateNode(item, item.GetText(false), (int)eImage.New, item.WasDetected() ? eStatus.Link : eStatus.UnLink);
                     this.m_nodeOnLine.Nodes.Add(node);
+
+                    done++;
+                    entry = null;
                 }
 
             }
             catch (Exception e)
             {
-                //Do null.
+                // The nodes built so far stay in the tree.
+                TraceOnlineError("build", done, entry, e);
             }
 
             // Các note được mở rộng.
@@ -338,10 +352,16 @@
         {
             // Bắt đầu cật nhật.
             this.treeView.BeginUpdate();
+
+            // Entry in hand and number of entries finished, used only to trace an error.
+            object entry = null;
+            int done = 0;
             try
             {
                 foreach (TreeNode node in m_nodeOnLine.Nodes)
                 {
+                    entry = node.Tag;
+
                     // Every child of the online branch is assumed to carry an IdentTable tag, as
                     // InitializeModuleOnline builds them.
                     IdentTable module = (IdentTable)(node.Tag);
@@ -358,15 +378,39 @@
 
                     // Thiết lập trạng thái.
                     SetImageNode(node, node.SelectedImageIndex, module.WasDetected() ? eStatus.Link : eStatus.UnLink);
+
+                    done++;
+                    entry = null;
                 }
             }
             catch (Exception e)
             {
-                //Do null.
+                // The nodes not reached keep their old text and state.
+                TraceOnlineError("refresh", done, entry, e);
             }
 
             // Kết thúc cật nhật.
             this.treeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Trace an error that stopped the work on the online branch.
+        /// </summary>
+        /// <param name="action">Work that was stopped.</param>
+        /// <param name="done">Number of entries finished before the error.</param>
+        /// <param name="entry">Entry in hand, null if the error came between entries.</param>
+        /// <param name="error">Error that stopped the work.</param>
+        private void TraceOnlineError(string action, int done, object entry, Exception error)
+        {
+            // GetName and GetText are not used here, they may be what has just failed.
+            string text = "none";
+            if (entry is IdentTable)
+                text = string.Format("code {0}", ((IdentTable)entry).Code);
+            else if (entry != null)
+                text = entry.GetType().Name;
+
+            Trace.TraceError("TreeViewModules: online branch {0} stopped after {1} entries at {2}: {3}",
+                             action, done, text, error);
         }
 
         /// <summary>
@@ -593,7 +637,10 @@
         {
             // A start request while the communication library is busy is dropped.
             if (BaseManager.CommLibrary.IsBusy)
+            {
+                Trace.TraceWarning("TreeViewModules: start request dropped, the communication library is busy.");
                 return;
+            }
 
             // The bus manager is given this control before Start.
             Global.Instance.BusManager.Initialize(this);
